In helicopter mode the main camera is placed inside the helicopter background, and that background is set to disappear after ten seconds. If nothing has moved the camera out by then, it is destroyed along with the background, and so is the black screen attached to it, leaving the player with nothing rendering. The main camera should outlive the background: when the ten seconds are up it should be back where it was before the intro, unless it has already been moved elsewhere, in which case it should be left alone. The background should still go after ten seconds.

The trouble is in how Awake ties two lifetimes together. It sets camPos.parent to the Camera01 node of the helicopter background, then adds a CDestroyAfter to that same background with destroyAfter set to 10. Destroying a GameObject in Unity destroys its whole hierarchy, so from that point the main camera has the same ten seconds to live as the scenery it was lent to. I infer from the name and the value that CDestroyAfter destroys its own object; nothing else would make sense of the field.

The black screen makes it worse. It is parented to camPos at the camera's local origin, so it sits in the same hierarchy and goes too. Nothing in this setup takes the camera back out. Some other component, perhaps CHelicopterLoop, may do so during play, but the scene builder should not depend on that: it is the code that moves the camera into a temporary object, so it should also be the code that brings it back.

Raising the ten seconds or removing the timer is no answer. The first only delays the loss, and the second leaves the background in the scene for good. Never parenting the camera to Camera01 would remove the intro movement, which is the reason for the node. What I want is the same intro with a defined end: camera out first, background gone second.

I could keep CDestroyAfter and start a second timer that frees the camera a little earlier. That gives two clocks that have to agree, and either the camera leaves Camera01 visibly too soon or the order within the last frame is left to chance. One coroutine that waits, returns the camera and then calls Destroy has a fixed order. Destroy only takes effect at the end of the frame, and by then the camera is already outside the hierarchy. So EndIntro replaces the CDestroyAfter on this object, and the ten seconds move into a constant, IntroTime.

Where the camera goes back to matters as well. Assigning parent keeps the world pose, so simply detaching it would leave it wherever Camera01 had carried it. I therefore record the parent, local position, local rotation and local scale as soon as the camera is found, before any reparenting, and restore all four. Scale is included because reparenting under a scaled node rewrites localScale, and the black screen inherits whatever the camera ends up with. A camera that started at the scene root has a null parent, and assigning null puts it back at the root.

Take a camera that starts at the root at (0, 1, -10) and that nobody touches during the intro. Under the present lines it is a descendant of the background when destroyAfter runs out at 10, so it is destroyed and a later search for "Main Camera" finds nothing. Under the new lines, after 10 seconds IsChildOf is true, the parent becomes null again, the local position returns to (0, 1, -10), and only then is the background destroyed.

Now take a camera that other code moves under the player after 6 seconds. Today it survives, because it has left the background in time. With the new lines IsChildOf is false at 10 seconds, so its parent and pose are not touched and only the background goes. That check is what keeps the hand-back from fighting any code that already takes the camera over. Two more cases need care: if the background is already gone, the coroutine stops, and if the camera itself is gone, it skips the hand-back and still clears the background.

The cost is that the timer now runs on this component instead of on the background. CModeBase adds CHelicopterMode to its own gameObject, so that object has to stay active for the ten seconds; if it were deactivated, the coroutine would stop and the background would remain, with the camera still alive inside it. It is probably the long-lived mode object, but that still has to be checked, as does whether anything looks for the CDestroyAfter on the background. WaitForSeconds follows the time scale, so a pause stretches the intro.

A play-mode test should pin down three things after slightly more than ten seconds: an untouched camera exists with its starting parent and local pose and still carries the black screen; a camera reparented midway keeps its new parent and pose; and the background is gone in both cases. A check shortly before the limit, with the camera still under Camera01, guards the intro itself.

@@ -4,14 +4,25 @@
  * managers to its World child. Then it attaches a black screen to the main camera and fades it,
  * loads the helicopter background and moves the main camera under that background's Camera01 node.
  * Finally it adds CHelicopterLoop to "attachPlayer" and places the helicopter model, hidden, under
- * the player.
+ * the player. The background lasts for the intro only: when its time is up, the main camera goes
+ * back to the parent and local pose it had before, and only then is the background destroyed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CHelicopterMode : MonoBehaviour
 {
     public bool TestEnable = false;
     public int Mode = 2, Stage = 1, StageDay = 1, StageMission = 1, StageLevel = 1;
+
+    // How long the helicopter background stays in the scene, in seconds.
+    private const float IntroTime = 10.0f;
+
+    // Parent and local pose of the main camera before it is moved under the background.
+    private Transform cameraHome;
+    private Vector3 cameraHomePosition;
+    private Quaternion cameraHomeRotation;
+    private Vector3 cameraHomeScale;
 
     private void Awake()
     {
@@ -43,6 +54,11 @@
 
         GameObject BlackScreen = CResources.Instance.GetBlackScreen();
         Transform camPos = GameObject.Find("Main Camera").transform;
+        // Remembered now, because the camera is moved under the background further down.
+        cameraHome = camPos.parent;
+        cameraHomePosition = camPos.localPosition;
+        cameraHomeRotation = camPos.localRotation;
+        cameraHomeScale = camPos.localScale;
         // The black screen is reset to the camera's local origin, rotation and unit scale, so it
         // sits exactly in front of the camera.
         BlackScreen.transform.parent = camPos;
@@ -54,12 +70,12 @@
 
         inObj = CResources.Instance.GetBG_SM_S6_HELICOPTER();
         inObj.transform.position = Vector3.zero;
-        // The main camera becomes a child of the background's Camera01 node, so from here on it
-        // follows that node.
+        // The main camera becomes a child of the background's Camera01 node, so it follows that
+        // node until the intro ends.
         camPos.parent = inObj.transform.FindChild("Camera01");
-        CDestroyAfter des = inObj.AddComponent<CDestroyAfter>();
-        // The background object gets a CDestroyAfter with a destroyAfter value of 10.
-        des.destroyAfter = 10.0f;
+        // The camera would be destroyed together with the background, so EndIntro takes it out
+        // before it destroys the background.
+        StartCoroutine(EndIntro(inObj, camPos));
 
         inObj = GameObject.Find("attachPlayer");
         inObj.transform.localPosition = new Vector3(-70.0f, 0.0f, 50.0f);
@@ -76,4 +92,25 @@
         // Runs a full collection after the heavy instantiation work.
         System.GC.Collect();
     }
+
+    // Waits for the intro to run out, then gives the main camera back and destroys the background.
+    private IEnumerator EndIntro(GameObject background, Transform cam)
+    {
+        yield return new WaitForSeconds(IntroTime);
+
+        if (background == null)
+            yield break;
+
+        // Other code may have moved the camera elsewhere during the intro; then it stays there.
+        if (cam != null && cam.IsChildOf(background.transform))
+        {
+            cam.parent = cameraHome;
+            cam.localPosition = cameraHomePosition;
+            cam.localRotation = cameraHomeRotation;
+            cam.localScale = cameraHomeScale;
+        }
+
+        // Destroy takes effect at the end of the frame, when the camera is already outside.
+        Destroy(background);
+    }
 }
